A contiguous path set keeps a live list of the crew standing in it, but nothing tells other code when that list changes. Anything that wants to react to crew becoming available in a set, or leaving it, has to keep re-reading the list and comparing it with what it saw before.

Let interested code be told when a crew member joins a set and when they are gone from it, once per real change, including when a set gains or loses its parts. What the crew list itself contains, and its order, must stay as today.

The set already knows the moment its crew changes. It subscribes to `CrewEntered` and `CrewLeft` on each part it is given, adds crew found in a new sub-rect, and empties the list when its sub-parts are cleared. Every one of those moments ends in a silent change to `_crewPresent`. The only thing a consumer gets is the read-only `CrewPresent` list, so the knowledge is there but can only be had by polling.

Polling is awkward here because the list is not a clean snapshot of who is present. The comment beside the subscriptions says that a part added twice fires the handlers twice and could list the same crew twice. Someone comparing two readings has to allow for that, and comparing counts alone gives wrong answers. The set is the right place to settle what counts as joining and leaving.

I add two events, `CrewArrived` and `CrewDeparted`, each carrying the `ShipCrew` concerned. I prefer them to asking consumers to subscribe to the parts themselves. A part can be split across several sets, so a part-level event does not say which set the crew joined; `OnCrewEntered` already does that work with its bounds check, and nobody else should have to repeat it.

The tempting shortcut is to refuse duplicates in `_crewPresent`, so that every successful add is an arrival and every successful remove is a departure. I reject it because the duplicates act as a count. Suppose X stands in part A and walks into part B of the same set, and B announces the entry before A announces the exit. Today the list goes from one X to two and back to one, which is right. If the second add were refused, the exit from A would take away the only entry, and X would vanish from a set they are still in. I have not established which order the parts use, so the code should be right for both.

So the list keeps behaving exactly as it does, and only the transitions are announced. A small helper, `AddCrewEntry`, checks whether the crew member is already listed, appends the entry regardless, and returns whether it was the first. On the way out, `OnCrewLeft` removes one entry, stops if there was none, and raises `CrewDeparted` only when no entry remains.

With that rule the walk from A to B, entry first, raises nothing: the second entry is not a first, and after the exit one entry is still there. X never left the set, so silence is correct. If the exit comes first, the list goes from one X to none and back to one, and listeners hear a departure followed by an arrival. That is an honest report of what the list did, and the comment on `CrewDeparted` warns about it so that nobody treats a departure as final.

The other example is a part added twice. X enters, both subscriptions fire, and the list becomes X, X, as it does under the present lines. Now the first call raises `CrewArrived` and the second raises nothing. When X leaves, the first removal still leaves one entry and is silent, while the second empties the list and raises `CrewDeparted`. If X was already in one of the sub-rects when it was added, there may be a single entry; then the first removal announces the departure and the second finds nothing and returns.

Adding a sub-part needs care over timing. Crew are found inside a loop over `part.CrewPresent`, and raising there would run foreign code while the set is half updated and before its own subscriptions exist. I collect the first-time crew in a local list and announce them after both subscriptions are in place. By then the bounds, the crew list and the subscriptions are settled, and the loop over the part's crew is finished, so a handler that disturbs that collection does no harm.

Clearing has the same concern in reverse. The present code calls `_crewPresent.Clear()` and then `_subParts.Clear()`, after which nobody can tell who was there. I gather the crew first, skipping repeats, then clear both lists, then raise `CrewDeparted` for each. I use a plain list with a `Contains` check instead of a hash set, because it keeps the announcements in the order of `CrewPresent`, and a predictable order is worth more in a simulation than a faster lookup on what is probably a short list.

A consequence is that a set which is cleared and then refilled reports crew who never moved as departed and then arrived again. Hiding that would mean the set knowing that a refill is coming, which it cannot tell from a plain clear. Staying silent on clear would be worse, since a listener would go on believing in crew that `CrewPresent` no longer holds. I state this in the event's comment.

Existing consumers are unaffected. `PathContiguityManager` indexes through `set.CrewPresent` and reads its `Count`, and both the entries and their order come out as before. The extra cost is a linear `Contains` on each entry and exit. I also document on `CrewPresent` that repeats can occur, because the events now rest on that fact and a reader should not have to find it in a comment further down.

Tests should pin down the transitions: one arrival for a crew member entering a part that was added twice, and one departure when they leave; silence when the entry into a second part precedes the exit from the first; and no departure for crew who were never listed. They should also check that handlers see a finished state, with the crew member already listed on arrival and an empty `CrewPresent` during a clear. Finally, the list after the entry-first walk should still hold X exactly once, since that is the case a later tidy-up of duplicates would break.

@@ -20,7 +20,25 @@
     public IReadOnlyList<ContiguousPathSet> AdjacentSets { get { return _adjacent; } }
     public int ContiguityNumber { get; private set; }
     public IntRect Bounds { get; private set; }
+    /// <summary>
+    /// The crew standing in this set. The same crew member can be listed more than once; use
+    /// <see cref="CrewArrived"/> and <see cref="CrewDeparted"/> to follow who joins and leaves.
+    /// </summary>
     public IReadOnlyList<ShipCrew> CrewPresent { get { return _crewPresent; } }
+    #endregion
+    #region Events
+    /// <summary>
+    /// Raised when a crew member who was not listed in <see cref="CrewPresent"/> becomes listed.
+    /// Crew found while the set is being constructed have no listener yet, so read them from
+    /// <see cref="CrewPresent"/>.
+    /// </summary>
+    public event Action<ShipCrew> CrewArrived;
+    /// <summary>
+    /// Raised when a crew member is no longer listed in <see cref="CrewPresent"/> at all.
+    /// This need not be final: crew who leave one part before entering the next, or whose set is
+    /// cleared and refilled, are reported as departed and then as arrived again.
+    /// </summary>
+    public event Action<ShipCrew> CrewDeparted;
     #endregion
     #region Private Fields
     private readonly List<(Part, IntRect)> _subParts = new List<(Part, IntRect)>();
@@ -58,6 +76,9 @@
         // Bounds starts as the first sub-rect, so growing it here only widens the union; no
         // sub-rect can lie outside it.
         Bounds = IntRect.BoundRects(ref ourBounds, ref subRect);
+
+        // Crew who are new to this set; they are announced once the set is fully up to date.
+        var arrivals = new List<ShipCrew>();
 
         // Add any crew present in the part to us
         if (part.CrewPresent != null)
@@ -68,8 +89,8 @@
                 var crewCell = crew.CurrentCell;
                 // Only crew whose cell falls inside this sub-rect count, since a part can be split
                 // across several sets.
-                if (subRect.Contains(ref crewCell))
-                    _crewPresent.Add(crew);
+                if (subRect.Contains(ref crewCell) && AddCrewEntry(crew))
+                    arrivals.Add(crew);
             }
         }
 
@@ -78,6 +99,10 @@
         // Each added sub-part subscribes once, so a part added twice would fire these handlers
         // twice and could list the same crew twice.
         part.CrewLeft += OnCrewLeft;
+
+        // Announced last, so listeners see the new bounds and all of the crew found here.
+        foreach (var crew in arrivals)
+            CrewArrived?.Invoke(crew);
     }
     void PathContiguityManager.IContiguousPathSetMembers.ClearSubParts()
     {
@@ -89,11 +114,23 @@
             part.CrewEntered -= OnCrewEntered;
             part.CrewLeft -= OnCrewLeft;
         }
+        // Remember who was here, once each and in list order, so they can be announced below.
+        var departures = new List<ShipCrew>();
+        foreach (var crew in _crewPresent)
+        {
+            if (!departures.Contains(crew))
+                departures.Add(crew);
+        }
+
         // The crew list is rebuilt only by later AddSubPart calls; until then CrewPresent is
         // empty.
         _crewPresent.Clear();
 
         _subParts.Clear();
+
+        // Announced last, so listeners see a set without sub-parts or crew.
+        foreach (var crew in departures)
+            CrewDeparted?.Invoke(crew);
     }
 
     bool PathContiguityManager.IContiguousPathSetMembers.AddAdjacentSet(ContiguousPathSet set)
@@ -138,7 +175,8 @@
                 var cell = c.CurrentCell; // this creates a copy, not a reference...
                 if (bounds.Contains(ref cell))
                 {
-                    _crewPresent.Add(c);
+                    if (AddCrewEntry(c))
+                        CrewArrived?.Invoke(c);
                     // Return after the first match so a crew is added at most once per entry
                     // event.
                     return;
@@ -146,10 +184,26 @@
             }
         }
     }
+    /// <summary>
+    /// Lists the crew member in <see cref="CrewPresent"/> and returns whether they were not listed
+    /// before. Repeated entries are kept on purpose: crew may enter the next part of this set
+    /// before leaving the previous one, and that exit must then take away only one entry.
+    /// </summary>
+    private bool AddCrewEntry(ShipCrew c)
+    {
+        var isFirstEntry = !_crewPresent.Contains(c);
+        _crewPresent.Add(c);
+        return isFirstEntry;
+    }
     private void OnCrewLeft(ShipCrew c)
     {
-        // Remove is a no-op for crew that were never added because they stood in another set's
+        // Remove finds nothing for crew that were never added because they stood in another set's
         // span.
-        _crewPresent.Remove(c);
+        if (!_crewPresent.Remove(c))
+            return;
+
+        // Another entry means the crew member is still somewhere in this set.
+        if (!_crewPresent.Contains(c))
+            CrewDeparted?.Invoke(c);
     }
 }
